ClassicAnticipationData spells out the same steps more than once. Both constructors carry their own element-by-element copies of the reel list and the nested winning combinations, and the bonus and line checks each carry their own version of the rule that drops anticipation and acceleration once a win is out of reach. Anyone adjusting one has to remember its twin. Each of these steps should be stated once in the class, so the two versions cannot drift apart. Nothing should change for callers: same values, same independence of copied arrays, same null handling, same flags.

The two constructors do the same job with different sources. The copying one allocates Icons and Reels at the source's length and calls CopyTo, then walks PossibleLines and repeats that allocate-and-copy for each inner array. The config one does it again for Reels from AnticipationReels[index], and again for PossibleLines from AnticipationCombinations. The nested loop is therefore written twice, differing only in where the data comes from.

The second repetition is in the two checks. Each ends by comparing FoundCount plus Reels.Length, minus the reels already passed, with MinIconsForWin, and clears IsAnticipation and IsAcceleration when the total falls short. The comparison and the two assignments are identical in meaning. The only real difference is how many reels count as passed: the bonus check uses GetNearestReelIndex(reel) + 1, the line check uses reel + 1.

None of this is wrong today. The cost is in upkeep: a strict comparison that has to stay strict in two places, and a nested copy where a slip in one constructor would leave two instances sharing an inner array without any visible sign at the point of the mistake. I want each step to have one home, and I want to get there without altering any result.

For the arrays I use two small private static helpers. CopyArray allocates at the source's length, copies and returns; CopyLines applies it to every inner array and returns null for null. I could call Clone() on the arrays instead, but that returns object and needs a cast, and on the nested array it would copy only the outer level, leaving the inner arrays shared. A named helper for lines makes the depth of the copy explicit. Select and ToArray come from System.Linq, which the class already relies on for its ToList calls, so no new import is needed.

Null handling deserves care because the two kinds of array differ. A null Icons or Reels in the source fails today on reading Length, and CopyArray fails the same way with the same kind of exception, so I do not soften it. A null PossibleLines or AnticipationCombinations skips the block today and the property keeps its default null. CopyLines returns null through the conditional access, and assigning that null to a fresh instance leaves the same state. The comment about line checks falling back to bonus counting therefore stays correct. A null inner line throws before and after.

For the flags I add one private method that takes the number of reels already passed and holds the comparison and both assignments. I considered unifying the way that number is computed too, but that would be a behaviour change. With Reels {0, 2, 4} at reel 2, the bonus check finds position 1 and so counts 2 reels passed, while counting from the reel number would give 3. The difference is deliberate according to the comments beside each check, so each caller keeps its own count and passes it in.

Working the bonus case through: Reels {0, 2, 4}, reel 2, FoundCount 1 and MinIconsForWin 3. Today the condition is 1 + 3 - (1 + 1) = 2, which is below 3, so both flags are cleared. Under the new lines the bonus check passes 2, the shared method computes 1 + 3 - 2 = 2, and both flags are cleared again. If no listed reel has been met, GetNearestReelIndex gives -1, the count passed is 0, and the whole of Reels.Length is still treated as remaining, just as now.

For the line case, take five reels at reel 2 with MinIconsForWin 4. FoundCount 1 gives 1 + 5 - 3 = 3, which is below 4, so the flags go in both versions. FoundCount 2 gives exactly 4, which is not below 4, so they are left alone in both versions. On the copying side, combinations {{1, 0, 2}, {0, 0, 0}} produce a new outer array holding two new inner arrays with the same values, by the loop today and by CopyLines afterwards.

The outward surface stays put. ClassicAnticipationModel builds instances through both constructors, and CrazyCloverAnticipationData derives from this class and calls CheckBonusCondition, so the constructors and that method keep their signatures. The helpers are private because nothing outside needs them. The one thing to check is that the config interface declares these members as plain nested int arrays; the indexing, Length and CopyTo into an int array all say it probably does.

Tests should pin down the parts that could slip. One copies an instance, changes an inner value of the clone's PossibleLines, and asserts the source is untouched; another does the same against the config's combinations. A third confirms null combinations give null PossibleLines through both constructors. For the flags, I would cover both checks at one short of the minimum and exactly at it, including a gapped Reels such as {0, 2, 4}, since that is where the two ways of counting diverge.

@@ -80,19 +80,9 @@
 			IsAnticipation = cloneObject.IsAnticipation;
 			IsAcceleration = cloneObject.IsAcceleration;
 			FoundCount = cloneObject.FoundCount;
-			Icons = new int[cloneObject.Icons.Length];
-			cloneObject.Icons.CopyTo(Icons, 0);
-			Reels = new int[cloneObject.Reels.Length];
-			cloneObject.Reels.CopyTo(Reels, 0);
-
-            if (cloneObject.PossibleLines != null) {
-                PossibleLines = new int[cloneObject.PossibleLines.Length][];
-                for (var i = 0; i < PossibleLines.Length; i++)
-                {
-                    PossibleLines[i] = new int[cloneObject.PossibleLines[i].Length];
-                    cloneObject.PossibleLines[i].CopyTo(PossibleLines[i], 0);
-                }
-            }
+			Icons = CopyArray(cloneObject.Icons);
+			Reels = CopyArray(cloneObject.Reels);
+			PossibleLines = CopyLines(cloneObject.PossibleLines);
 		}
 
 		/// <summary>
@@ -110,8 +100,7 @@
 		    for (var i = 0; i < additionalIconsLength; i++) {
 		        Icons[i + 1] = anticipationConfig.AdditionalAnticipationIcons[index][i];
 		    }
-			Reels = new int[anticipationConfig.AnticipationReels[index].Length];
-			anticipationConfig.AnticipationReels[index].CopyTo(Reels, 0);
+			Reels = CopyArray(anticipationConfig.AnticipationReels[index]);
 			StartIconsCount = anticipationConfig.StartIconsCount[index];
 			StartAccelerateIconsCount = anticipationConfig.StartAccelerateIconsCount[index];
 			MinIconsForWin = anticipationConfig.MinIconsForWin[index];
@@ -120,16 +109,25 @@
 		    // Every index copies all combinations rather than one chosen by index. With no
 		    // combinations, PossibleLines stays null, and line checks then fall back to bonus
 		    // counting.
-		    if (anticipationConfig.AnticipationCombinations != null) {
-		        PossibleLines = new int[anticipationConfig.AnticipationCombinations.Length][];
-		        for (var i = 0; i < PossibleLines.Length; i++)
-		        {
-		            PossibleLines[i] = new int[anticipationConfig.AnticipationCombinations[i].Length];
-		            anticipationConfig.AnticipationCombinations[i].CopyTo(PossibleLines[i], 0);
-		        }
-		    }
+		    PossibleLines = CopyLines(anticipationConfig.AnticipationCombinations);
 
 			FoundCount = 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same values. The source must be non-null.
+		/// </summary>
+		private static int[] CopyArray(int[] source) {
+			var copy = new int[source.Length];
+			source.CopyTo(copy, 0);
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies every line into an array of its own. A null source stays null.
+		/// </summary>
+		private static int[][] CopyLines(int[][] source) {
+			return source?.Select(line => CopyArray(line)).ToArray();
 		}
 
 		public void Reset() {
@@ -200,7 +198,15 @@
 			// MinIconsForWin. For example, Reels {0, 2, 4}, reel 2, FoundCount 1: the nearest
 			// position is 1, so 3 − 2 = 1 reel remains, and 1 + 1 = 2 is below a MinIconsForWin of
 			// 3.
-			if (FoundCount + Reels.Length - (GetNearestReelIndex(reel) + 1) < MinIconsForWin) {
+			DropFlagsIfWinOutOfReach(GetNearestReelIndex(reel) + 1);
+		}
+
+		/// <summary>
+		/// Clears both flags when FoundCount plus a hit on every reel after the first passedReels
+		/// ones is still below MinIconsForWin. Otherwise the flags are left as they are.
+		/// </summary>
+		private void DropFlagsIfWinOutOfReach(int passedReels) {
+			if (FoundCount + Reels.Length - passedReels < MinIconsForWin) {
 				IsAnticipation = false;
 				IsAcceleration = false;
 			}
@@ -229,11 +235,7 @@
 		    
             // Remaining reels are counted from the reel number itself, for example 5 reels at reel
             // 2 leave 5 − 3 = 2.
-            if (FoundCount + Reels.Length - (reel + 1) < MinIconsForWin)
-            {
-                IsAnticipation = false;
-				IsAcceleration = false;
-			}
+            DropFlagsIfWinOutOfReach(reel + 1);
 		}
 
         /// <summary>
